The finish zone tests check a full countdown and that leaving the zone stops it, but nothing checks what happens when the box comes back in. A countdown that resumed from where it stopped, or stayed stuck, would let a level finish too early or never.

Today LeavingTheZoneStopsTheCountdown sends OnTriggerStay2D and lets 1.5 seconds pass, then sends OnTriggerExit2D. After four more seconds it asserts the counter is hidden, Finish.finished and Finish.isRun are false, and Massive.isPlaying is still true. That pins down the stop. It says nothing about the state the exit leaves behind. A half-run countdown is exactly where stale state could hide: a leftover timer, a counter that keeps its last digit, or isRun never being armed again.

I want to extend this test rather than write a new one, because its setup already ends in the interesting state: a countdown that was interrupted partway. Once the box re-enters, the expectations are the same as one run of FinishZoneCountsDownAndFinishes. The counter reads "3" right away. It reads "1" after 2.1 seconds. By a further 2.1 seconds the level is finished: Finish.finished is set, Massive.isPlaying is cleared and clearLevel is shown. I also assert Finish.isRun right after re-entry. The test has just shown it false after the exit, and the missions tests treat it as the mark of a running countdown, so it should come back on. I leave out any check of count.gameObject.activeSelf on re-entry, because the other tests never pin down when the counter becomes visible.

For example, the current lines stop at 1.5 seconds in, then 4 idle seconds, with finished false. Under the new lines the same run continues. Re-entry gives text "3" and isRun true. Then 2.1 seconds gives "1", and another 2.1 seconds gives finished true and isPlaying false. If the countdown resumed instead, the text would not read "3" at re-entry, and the level would finish well before the 4.2-second mark. The "1" check at 2.1 seconds would fail.

No existing check is loosened. The asserts after the exit stay exactly as they are, ahead of the re-entry. The file's header comment lists what the file covers, so I also say there that the countdown's restart after leaving is covered.

@@ -1,7 +1,8 @@
 /*
  * Checks playing a level: spawning the editor grid as a car, restarting, spring chains, pause and
- * scene changes, the finish zone countdown, missions with their notifications and progress,
- * bonuses, and dragging the camera. Level, Part, Play and AddMission build the level and its
+ * scene changes, the finish zone countdown and how it restarts after leaving, missions with their
+ * notifications and progress, bonuses, and dragging the camera. Level, Part, Play and AddMission
+ * build the level and its
  * missions, and massive and finish reach its main objects. Box makes a gravity-free body tagged
  * box whose collider is fed to the finish trigger by SendMessage. Bonus creates a bonusItem and
  * immediately sends it one trigger entry from the given body. Body makes a rigidbody on a chosen
@@ -177,6 +178,16 @@
         Host.RunSeconds(4);
         Assert.False(finish.count.gameObject.activeSelf || Finish.finished || Finish.isRun);
         Assert.True(Massive.isPlaying);
+        // Coming back in restarts the countdown from "3" instead of resuming it, and a full stay
+        // from there still finishes by 4.2 seconds.
+        finish.gameObject.SendMessage("OnTriggerStay2D", collider);
+        Assert.Equal("3", finish.count.text);
+        Assert.True(Finish.isRun);
+        Host.RunSeconds(2.1f);
+        Assert.Equal("1", finish.count.text);
+        Assert.False(Finish.finished);
+        Host.RunSeconds(2.1f);
+        Assert.True(Finish.finished && !Massive.isPlaying && finish.clearLevel.activeSelf);
     }
 
     [Fact]
